Turning a partly consumed iterator back into a native enumerator always rewinds it to the first element, and it fails outright when the wrapped enumerator does not support being reset. Callers need a way to hand native code just the elements not yet visited, carrying on from the current position without any reset. The existing conversion must keep behaving exactly as it does for those who rely on it.

`ToSpecific()` calls `Reset()` on the enumerator it wraps and returns that same object. The comment in the method already admits both consequences: the wrapper's position is lost, and some enumerators throw `NotSupportedException` from `Reset`. So code that reads a few items through the wrapper and wants native code to finish the job gets everything from the start again, or gets an exception. Wrappers are built over enumerators of many kinds, including lists, queues, sets, stacks and zip entries, so I don't want to assume that every one of them can be rewound.

Dropping the `Reset()` call and returning `mThirdPartyIterator` as it stands is tempting, but I think it is wrong. The `mHasNextElement` field suggests that the wrapper reads one element ahead, so the raw enumerator is probably already sitting on the next unvisited item. A native consumer starts with `MoveNext`, and that would silently skip it. Changing the plain `ToSpecific()` would also alter what present callers receive. I prefer an overload, `ToSpecific(bool keepPosition)`: false delegates to the existing method, and true returns a small enumerator that pulls items through the wrapper's own `HasNext` and `Next`. Whatever lookahead bookkeeping exists then stays in one place.

Take a list holding a, b and c, with one call to `Next()` made on the wrapper. Today `ToSpecific()` gives an enumerator that yields a, b, c, and that stays so, as does `ToSpecific(false)`. With the new form, `ToSpecific(true)` yields b, c. If the wrapped enumerator comes from a C# iterator method, its `Reset` throws, so `ToSpecific()` fails today and goes on failing, while `ToSpecific(true)` returns the remaining items because nothing on that path calls `Reset`.

There are some edge cases that the documentation has to state. The helper is an iterator method, so it runs only when its result is stepped: the position that counts is the one at the first `MoveNext`, not the one at the call. Both objects draw on the same source, so stepping the returned enumerator advances the wrapper too, and the reverse. The returned enumerator cannot itself be reset, as with any iterator method. Disposing it does not dispose the wrapped enumerator, because the helper has no cleanup for it; the plain form hands out the wrapped object itself, so there a dispose does reach it. An exhausted wrapper should simply give an empty sequence.

A test should pin down the b, c case, a fresh wrapper giving all three items, an exhausted one giving none, and a source whose `Reset` throws. It should also check that `ToSpecific(false)` still starts at a. One more case deserves a check: changing the list midway. Errors reach the native consumer as `HasNext` and `Next` raise them, which is probably the library's own modification exception rather than `InvalidOperationException`. I am content with that, since it matches what reading through the wrapper directly gives.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Converts the iterator back to its native structure.
+        /// Converts the iterator back to its native structure,
+        /// rewound to the first element.
         /// </summary>
         public IEnumerator<T> ToSpecific()
         {
@@ -47,6 +48,23 @@
             // enumerators throw NotSupportedException from Reset.
             this.mThirdPartyIterator.Reset();
             return this.mThirdPartyIterator;
+        }
+
+        /// <summary>
+        /// Converts the iterator back to a native structure, optionally
+        /// carrying on from the current position instead of rewinding.
+        /// </summary>
+        /// <param name="keepPosition">True to enumerate only the elements
+        /// not yet visited, without resetting the wrapped iterator. False
+        /// to behave as ToSpecific().</param>
+        /// <returns>The native iterator. If the position is kept, it shares
+        /// its position with this iterator, so stepping one advances the
+        /// other, and it does not support Reset.</returns>
+        public IEnumerator<T> ToSpecific(bool keepPosition)
+        {
+            if (!keepPosition) return this.ToSpecific();
+
+            return this.EnumerateRemaining();
         }
 
         #endregion // Public Members.
@@ -147,6 +165,20 @@
         private bool mHasNextElement = false;
         private bool mFinalFlag = false;
 
+        /// <summary>
+        /// Enumerates the elements not yet visited. Nothing is read until
+        /// the returned iterator is first stepped.
+        /// </summary>
+        private IEnumerator<T> EnumerateRemaining()
+        {
+            // Go through this wrapper rather than the wrapped iterator, so
+            // that an element already read ahead is not skipped.
+            while (this.HasNext())
+            {
+                yield return this.Next();
+            }
+        }
+
         #endregion // Private Members And Constructors.
     } // Iterator
 } // namespace
